An ability that uses the shared placement always starts exactly on the player who used it. The only way to start one a little in front of or above the player is to write a subclass that overrides the placement. Designers should be able to set that distance per ability in the inspector. The distance is given as for the right player and mirrored horizontally for the left one. Abilities that leave it unset must start where they do today, and classes with their own placement keep it. Selecting an ability in the editor should show where its player would stand.

The default SetupPosition has one statement: it copies Origin.transform.position onto the ability's transform. Nothing in that method can be tuned from a prefab, so an ability that should begin half a unit above the player, or one step ahead, needs its own class with an override. The comment in the method already names one such case, AbilityBoxerController, which overrides it to start higher. A position is plain data, like the StartSound clip declared on the same component, so it belongs next to that field as an inspector value.

I add a public Vector2 called OriginOffset, with zero as its default. A Vector2 is enough because the ability should keep the depth of its player, and a z value in the inspector would only invite sorting mistakes. Existing prefabs have no stored value for the field, so Unity gives them the initializer. With a zero offset the sum in SetupPosition is the origin's position again, so those abilities start where they start now.

The part that needs care is the side. Initialize sets RightPlayer by comparing the origin with MatchManager.PlayerRightController, and for anyone else it negates the x scale. The object is therefore authored in the right player's orientation and flipped for the left one. An offset that ignored this would put an ability in front of one player and behind the other. So x is meant as for the right player and changes sign for the left, while y is the same for both.

Take an offset of (-1.5, 0.5) and a right player standing at (6, -2). Today the ability starts at (6, -2), whatever the designer would like. With the offset it starts at (4.5, -1.5). For a left player at (-6, -2), the present line gives (-6, -2) and the new one gives (-4.5, -1.5), because -1.5 becomes 1.5. The two starts are mirror images, which matches what the negated scale does to the sprite.

I considered parenting the ability to the player, or moving the point through the ability's own transform, so that the negative scale would do the mirroring for free. The first ties the distance to the player's scale and the second to the ability's own: with the second, a prefab scaled to 2 would start twice as far away as the inspector says. The second also depends on the ability's scale sign, which flips back if Initialize runs twice on the same object, as the comment there warns. Deriving the sign from RightPlayer each time avoids that, and I extend the comment to say so, since the scale and the offset now behave differently in that situation.

The signed offset goes into a small protected method, GetOriginOffset, rather than straight into SetupPosition. A subclass that overrides SetupPosition does not pick up the new field unless it calls the base method, and I do not want to change such placements silently. With the helper, an override can add the same mirrored value to its own position in one expression. Until one does, setting the field on that ability has no effect on where it starts, so the header comment and the field's summary both say that the default placement is what reads it.

A bare pair of numbers is hard to tune, so I also draw a gizmo when the ability is selected: a line from the ability to the spot where the player would stand, with a small circle around that spot. It subtracts the offset from the ability's position. Before Initialize, RightPlayer is still false, so the helper would return the left-hand version for an object that is not mirrored yet. The preview therefore uses the raw field and draws only while Origin is null. Once a match has set the origin the ability may move, and the marker would mean little. A zero offset draws nothing.

Callers need no change. The power-up manager calls Initialize with the ability, the match manager and the player controller, and that signature stays. AbilityBootController and AbilitySpawnItemController call SetupPosition, so they probably gain the option at once, provided they do not place themselves again afterwards; that still has to be checked in each before a designer relies on it.

A test should pin down four things with a minimal subclass: a zero offset leaves the ability exactly on the origin for both sides, a non-zero offset is added as it stands for the right player, its x is negated and its y kept for the left player, and the ability's z equals the origin's z. A fifth case worth having calls Initialize twice for the left player and checks that the offset is still mirrored. The gizmo is best checked by eye in the editor.

@@ -3,7 +3,10 @@
  * is enabled. It stores the ability data, match and origin player, copies this controller's
  * Effects into the ability's EffectsPrefabs, works out the player's side and mirrors the object
  * for the left player. Subclasses then use OnEnable to start the ability and OnDisable to reset
- * it, and they may override SetupPosition.
+ * it, and they may override SetupPosition. The default SetupPosition places the object at the
+ * origin player plus OriginOffset, which is authored for the right player and mirrored on the x
+ * axis for the left one. An override has to add GetOriginOffset itself if it wants the same
+ * setting.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Objects.Player;
@@ -29,6 +32,13 @@
         /// Zvuk, který se spustí na začátku.
         /// </summary>
         public AudioClip StartSound;
+
+        /// <summary>
+        /// Posun počáteční pozice vůči uživateli schopnosti (ve světových jednotkách).
+        /// Zadává se pro pravého hráče, pro levého se osa X převrací.
+        /// Používá ho výchozí SetupPosition.
+        /// </summary>
+        public Vector2 OriginOffset = Vector2.zero;
         
         protected MatchManager MatchManager;
         protected PlayerController Origin;
@@ -58,7 +68,8 @@
             // Any origin other than the right player controller counts as the left player.
             RightPlayer = Origin.Equals(MatchManager.PlayerRightController);
             // Negates the current x scale, so calling Initialize twice on the same object flips it
-            // back.
+            // back. The offset from GetOriginOffset depends on RightPlayer only, so it stays
+            // mirrored correctly even then.
             if (!RightPlayer) transform.localScale = transform.localScale.WithX(-transform.localScale.x);
         }
 
@@ -66,9 +77,20 @@
         /// Nastavuje pozici schopnosti vzhlef k uživateli schopnosti.
         /// </summary>
         protected virtual void SetupPosition() {
-            // Default placement at the origin's position; AbilityBoxerController overrides this to
-            // start higher.
-            transform.position = Origin.transform.position;
+            // Default placement at the origin's position, moved by OriginOffset;
+            // AbilityBoxerController overrides this to start higher.
+            transform.position = Origin.transform.position + GetOriginOffset();
+        }
+
+        /// <summary>
+        /// Vrací OriginOffset pro stranu, na které hraje uživatel schopnosti.
+        /// Platí až po zavolání Initialize.
+        /// </summary>
+        protected Vector3 GetOriginOffset() {
+            // Same rule as the scale in Initialize: authored for the right player, x negated for
+            // the left one. The z stays zero, so the ability keeps the depth of its origin.
+            float side = RightPlayer ? 1f : -1f;
+            return new Vector3(OriginOffset.x * side, OriginOffset.y, 0f);
         }
 
         /// <summary>
@@ -77,5 +99,18 @@
         /// <param name="childIndex">Index podřízeného objektu</param>
         /// <param name="coll">Náraz</param>
         public virtual void ChildCollision(int childIndex, Collision2D coll) {}
+
+        /// <summary>
+        /// V editoru ukazuje, kde by vůči vybrané schopnosti stál její uživatel (pravý hráč).
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            // Without an origin the object still has its authored orientation, so the raw offset
+            // is the one to show.
+            if (Origin != null || OriginOffset == Vector2.zero) return;
+            Vector3 playerPosition = transform.position - (Vector3) OriginOffset;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(playerPosition, transform.position);
+            Gizmos.DrawWireSphere(playerPosition, 0.25f);
+        }
     }
 }
